Working out a pet's progress within its level gets more expensive with every level the pet gains: the level-up table is fetched again and searched from the start for each level below the current one. The feed and info cells both ask for this figure. Merging server replies has a similar waste, because pets and fragments that have already been found are searched for again before they are stored or removed. Each of these operations should do only the list walking it needs. Experience values, list order, merge results, tips and refresh messages must stay exactly as they are.

The main cost is in getPetExp. It takes the level down by one, fetches the PetLevelupPrototype list, searches it with Find for that level, adds the Exp and calls itself for the level below. The fetch and the search therefore both repeat once per level, and the work grows with roughly the square of the level while the table is in ascending order.

With a pet at level 30 and an ascending table that starts at level 1, the present code asks PrototypeManager for the list 29 times and runs the Find predicate 29 + 28 + ... + 1 times, which is 435 checks, to produce a single integer. GetPetCurrentLevelExp is what PetFeedCellUI and PetInfoCellUI call for their current experience. Feeding is an action a player repeats, so this is probably the most frequently run computation among the places I am changing.

The replacement fetches the list once and makes one pass over it. Each row whose Level lies between 1 and level - 1 goes into an array slot of the same number, and the pass stops as soon as every slot is filled. A second short loop adds up the Exp values. For the level 30 pet that is one fetch, 29 rows visited and 29 additions, and a much longer table costs nothing extra as long as the needed rows come first.

The numbers do not move. Take the case in the comment above the call: a level-1 step of 100, a level-2 step of 150, PetLevel 3 and PetExp 300. Today the recursion adds 150, then 100, and returns 250, so the result is 50. With the array, slot 1 holds the 100 row, slot 2 holds the 150 row, the sum is 250 and the result is again 50. At level 1 the present code steps down to 0 and returns the 0 it was given; the new guard returns 0 for level 1 or below without touching the table at all.

A plain running sum over every row with a Level below the pet's would be shorter, but it changes two things. Find returns the first match, so if the table ever held two rows for one level, only the first counts today, while a plain sum would count both. And a missing level makes Find return null, so reading Exp throws today, while a plain sum would quietly return a total that is too small. Filling a slot only when it is still empty keeps the first-match rule, and reading Exp from an empty slot fails with the same NullReferenceException as before.

I also consider reading the row for level n straight from position n - 1. That is the cheapest form, but it relies on the table being sorted and free of gaps, and the present code relies on neither. Keeping a finished table of totals between calls would save even the single pass, but then something has to notice when the prototypes are reloaded. One pass per call already removes the growth that matters, at the price of a small temporary array, and it leaves the module without any new state to keep in step.

The second kind of waste is in ChangePet. It finds the stored pet by PetItemID and then calls IndexOf on the object it has just found, which walks the same stretch of the list again. FindIndex gives the position directly. If the match is the 31st pet in the list, the present code makes 31 id checks followed by 31 equality checks, and the new code makes only the 31 id checks. A pet that is not in the list still costs one full scan and is still appended, and a match still keeps its index, so the order of PetList does not change.

ChangePetShard has the same shape on its removal path: Find locates the fragment and Remove then searches for it again. With the index in hand, RemoveAt goes straight to the entry, and the branch for a nonzero count sets the number on the object at that index. Suppose template 12 is stored with a count of 5. A reply with count 0 removes the entry both today and afterwards, and a reply with count 3 leaves the same stored object holding 3. A fragment that is not yet listed is still appended whatever its count, because that branch is untouched. The petShardList code, which calls this method directly, needs no change.

In ResponsePetWork the pet comes out of PetList, is modified in place, and is then handed to ChangePet. Since that object is already the stored one, ChangePet can only look it up twice more and assign it to the slot it already occupies. I drop the call for both the deployed and the withdrawn pet. The flags are set on the same instance as before, and the search for another deployed pet that follows the withdrawal still sees the updated state.

The skill-learning reply repeats this. It looks the pet up to set the skill points, passes the same object to ChangePet, and later looks it up by the same id once more to decide whether the bonuses need recomputing. I resolve the pet once, right after the id is known, and use that reference in both places. The merge of the individual skills between them probably still does its own lookup; it works per skill on a different key, and I leave it alone.

The failure cases in that handler deserve a check, because moving a lookup can move an exception. When petId is 0 the reference is null, and both uses sit behind petId != 0, so nothing reads it. When the id is nonzero but unknown, the lookup itself still returns null quietly, and the failure comes where it does now: at SetSkillPoints if the reply carries skill points, otherwise at the Worked check. The state tip is therefore shown or withheld in the same situations as today.

A dictionary keyed by PetItemID would make every lookup constant-time, and I decide against it. PetList is a public list that other code searches directly, for instance PetInfoItem by TemplateId, and anyone holding it can also change it. An index kept beside it could drift without notice, and a player's pet list is probably short enough that one scan is fine. The problem is the repeated scans, so those are what I remove.

The comment at the top of the file says that each handler merges its reply through ChangePet. Once the work and learn handlers update the stored pet directly, that sentence misleads, so I reword it to separate pets sent whole from replies that carry single fields. The summary on getPetExp describes the downward walk and also has to be rewritten. The method is private, and its accumulator parameter existed only for the recursion, so it goes away together with the one call that passes 0.

Tests should pin the experience result at level 1, at level 3 with the 100 and 150 steps, and with a table whose rows are out of order, since the last case is where a position-based shortcut would break. For merging, a test should replace a pet in the middle of the list and check its index, then take a fragment to zero and check that only that entry disappears. For work replies, swapping two pets should leave exactly one marked Worked, with the same object instances still in the list.

@@ -2,7 +2,8 @@
  * Keeps the client's copy of the player's pets and pet fragments, filled from the "petEntity"
  * block of the server's login data and then patched by server replies. OnLoad subscribes one
  * handler per message name, and OnRelease removes the same pairs. Each handler parses the reply
- * content and merges it into PetList through ChangePet, which replaces by PetItemID or appends.
+ * content. A pet sent whole is merged into PetList through ChangePet, which replaces by PetItemID
+ * or appends, while a reply that carries single fields sets them on the stored pet.
  * Fragments merge into PetFragmentList through ChangePetShard, which matches by TemplateId and
  * drops an entry when its count is zero. For a pet marked Worked, setPetProperties turns the stats
  * of its skills into the major hero's pet-system bonuses. The Send methods build Notifications
@@ -283,8 +284,8 @@
             if (workPet != 0 && data != null)
             {
                 data.SetSpecialSkillTime(SpecialSkillTime);
+                // data is the instance stored in PetList, so it needs no ChangePet.
                 data.SetWorked(true);
-                ChangePet(data);
                 // Bonuses are recomputed only for the pet being deployed; unWorkPet below clears the
                 // hero's pet bonuses only when no pet is left deployed.
                 setPetProperties(data);
@@ -296,8 +297,8 @@
             PetItemData data = PetList.Find(p => p.PetItemID == unworkPet);
             if (unworkPet != 0 && data != null)
             {
+                // Changed in place as well, on the stored instance.
                 data.SetWorked(false);
-                ChangePet(data);
                 // Another deployed pet keeps the bonuses already applied, so clearing happens only
                 // when none is left.
                 if (PetList.Find(p => p.Worked) == null)
@@ -323,12 +324,14 @@
             petId = long.Parse(jsonData["petID"].ToString());
         }
 
+        // Looked up once for the whole reply. Nothing below swaps the stored instance, so the same
+        // reference serves the skill points here and the bonus check at the end.
+        PetItemData pet = petId != 0 ? GetPetItemData(petId) : null;
+
         if (jsonData.ContainsKey("skillPoint") && petId != 0)
         {
             int skillPoint = int.Parse(jsonData["skillPoint"].ToString());
-            PetItemData pet = GetPetItemData(petId);
             pet.SetSkillPoints(skillPoint);
-            ChangePet(pet);
         }
         if (jsonData.ContainsKey("state"))
         {
@@ -361,8 +364,6 @@
         // learned.
         if (petId != 0)
         {
-            PetItemData pet = GetPetItemData(petId);
-
             // Recomputed only when that pet is deployed, because setPetProperties does not check
             // Worked.
             if (pet.Worked)
@@ -429,10 +430,9 @@
         // kept, and any reference held elsewhere to the old instance does not see the new data.
         if (petData != null)
         {
-            PetItemData data = PetList.Find(p => p.PetItemID == petData.PetItemID);
-            if (data != null)
-            {
-                int index = PetList.IndexOf(data);
+            int index = PetList.FindIndex(p => p.PetItemID == petData.PetItemID);
+            if (index >= 0)
+            {
                 PetList[index] = petData;
             }
             else
@@ -449,16 +449,16 @@
         // existing entry, while a fragment not yet listed is appended whatever its count.
         if (fragment != null)
         {
-            PetFragmentData shardData = PetFragmentList.Find(p => p.TemplateId == fragment.TemplateId);
-            if (shardData != null)
+            int index = PetFragmentList.FindIndex(p => p.TemplateId == fragment.TemplateId);
+            if (index >= 0)
             {
                 if (fragment.FragmentNum == 0)
                 {
-                    PetFragmentList.Remove(shardData);
+                    PetFragmentList.RemoveAt(index);
                 }
                 else
                 {
-                    shardData.SetFragmentNum(fragment.FragmentNum);
+                    PetFragmentList[index].SetFragmentNum(fragment.FragmentNum);
                 }
             }
             else
@@ -532,27 +532,45 @@
         // PetExp is treated as a running total. Subtracting the total needed to reach the current
         // level leaves the progress within it. With a level-1 step of 100, a level-2 step of 150,
         // PetLevel 3 and PetExp 300, the result is 300 - 250 = 50.
-        int allLevelExp = getPetExp(pet.PetLevel, 0);
+        int allLevelExp = getPetExp(pet.PetLevel);
         return pet.PetExp - allLevelExp;
     }
 
     /// <summary>
-    /// Walks down from level-1 to 1, adding each PetLevelupPrototype.Exp whose Level matches, and
-    /// returns the sum when the level reaches 0. A pet at level 1 or below gives 0, so its
+    /// Returns the total exp needed to reach the given level, which is the sum of
+    /// PetLevelupPrototype.Exp over the levels 1 to level-1. The prototype list is fetched once and
+    /// walked at most once, however high the level is. A pet at level 1 or below gives 0, so its
     /// current-level exp equals PetExp.
     /// </summary>
-    private int getPetExp(int level, int exp)
-    {
-        level--;
-        if (level <= 0)
-        {
-            return exp;
+    private int getPetExp(int level)
+    {
+        if (level <= 1)
+        {
+            return 0;
         }
 
         List<PetLevelupPrototype> levelUp = PrototypeManager.Instance.GetPrototypeList<PetLevelupPrototype>((int)EnumPrototype.PetLevelupPrototype);
-        PetLevelupPrototype levelData = levelUp.Find(p => p.Level == level);
-        exp += levelData.Exp;
-        return getPetExp(level, exp);
+        // Slot n takes the first prototype whose Level is n, so the list may be in any order. Slot
+        // 0 stays unused. The walk ends early once every needed level has been found.
+        PetLevelupPrototype[] levelRows = new PetLevelupPrototype[level];
+        int missing = level - 1;
+        for (int i = 0; i < levelUp.Count && missing > 0; i++)
+        {
+            PetLevelupPrototype levelData = levelUp[i];
+            if (levelData.Level > 0 && levelData.Level < level && levelRows[levelData.Level] == null)
+            {
+                levelRows[levelData.Level] = levelData;
+                missing--;
+            }
+        }
+
+        // A level without a prototype fails here instead of giving a total that is too small.
+        int exp = 0;
+        for (int i = 1; i < level; i++)
+        {
+            exp += levelRows[i].Exp;
+        }
+        return exp;
     }
 
     /**获得洗练技能金额消耗 */
